Sale lines and payment lines end up together in one list of rows, but the row type offers no way to get payment totals out of it. Anyone who wants to know how much came in per payment type must recognise the payment rows by comparing the French text of the line type, then add up the amounts by hand. Please make the row type able to say whether a row is a payment, and able to summarise a mixed list per payment type: number of payments, amount received, amount cashed in and tips. Existing rows, their labels and their serialized form must stay as they are.

Both factories produce the same type, SalesAndCashInLine, and the kind of source survives only as text. FromSalesDetailLine stamps LineType with "LIGNE ARTICLE" and FromCashInSalesOrderLine stamps it with "LIGNE ENCAISSEMENT". I know that the sales result builder adds the output of both factories to one list, so a mixed list is the normal case. From there, the only way to pick out the payments is to repeat one of those two literals in the calling code.

That is fragile for a figure that matters at the end of a day. The literals sit inside the factory bodies, so a caller that spells one differently gets no compile error, just an empty selection and a total of zero. A caller that forgets to filter has a different problem: sale rows share the payment members, and whatever they carry there is added to the sums. Both rules belong next to the code that stamps the label.

So I do three connected things. The two labels become private constants used by the factories, with the same text. A read-only property, IsCashInLine, compares LineType with the cash-in constant. A static GetPaymentTotals takes a sequence of rows, keeps those for which IsCashInLine is true, groups them by PaymentType and returns one SalesAndCashInPaymentTotal per group, with a count and three sums.

I consider marking the kind with a separate boolean set by each factory. It would avoid a string comparison, but a row that is serialized and read back would lose the flag unless the flag became a data member too, and that would change the serialized form. LineType is already a data member, so deriving the answer from it works for a row fresh from a factory and for one that has been stored and reloaded. IsCashInLine carries no DataMember attribute, and since the class is marked DataContract, a serializer that honours that contract leaves it out. The factories rely on ObjectHelper for their round trip; it probably honours the contract as well, and that is worth confirming when the round trip is tested.

Another choice is to decide by PaymentType being non-empty instead of by LineType. I reject it because a payment with no type recorded would then silently disappear from the totals, which is the worst outcome for a cash summary. With the label as the test, such a payment stays in. GroupBy accepts a null key, so those rows form a group of their own whose PaymentType is null, and the caller can see that money came in without a type.

Take a list with one sale row, then a payment "Espèces" with 50 received and 42 cashed in, then "CB" with 30 received, 28 cashed in and a tip of 2, then "Espèces" again with 20 received and 15.50 cashed in. Today the factories give four rows, and the only thing telling them apart is LineType, "LIGNE ARTICLE" for the first and "LIGNE ENCAISSEMENT" for the others. With the new method the same list gives two totals. "Espèces" has a count of 2, 70 received, 57.50 cashed in and no tip; "CB" has a count of 1, 30 received, 28 cashed in and a tip of 2. The sale row contributes nothing.

The order of the result deserves a decision. GroupBy in LINQ to Objects yields groups in the order in which their keys first occur, so the totals follow the list they are given, here "Espèces" before "CB". I do not sort by name, because the caller may already have put the rows in a meaningful order. A list with only sale rows gives an empty result, and so does an empty list. Amounts are plain sums: a negative payment lowers its total, and I do not try to derive money handed back from the other figures, because nothing here defines that relation. Keys are compared exactly, so "CB" and "cb" remain two groups.

LineType keeps its public setter, so a caller can still overwrite it. A row with another label, or none at all, is not counted as a payment. That is the honest reading, since the row no longer claims to be one, and the comment on the property says what it rests on.

For existing callers nothing should move. Both factories keep their signatures and stamp the same text, and CreatedDate is still copied from CreateDate. The column lookup takes a SalesAndCashInLine and a column name, and it is not affected by an extra member. The file needs imports for System.Collections.Generic and System.Linq, and the opening comment should mention the totals. The new result type follows the row type's style, with data members and French display names, so it can be shown or sent the same way.

A test should pin the exact label from each factory and the matching IsCashInLine value, then the mixed list above with its two totals in order. I would also cover a payment whose PaymentType is null, a list with no payments, and a sale row given a non-zero Value to prove that it stays out of the sums. Last, a payment row that is serialized and read back should still report that it is a payment.

@@ -3,9 +3,12 @@
  * SalesDetailLine with payment fields. Each factory builds the row by round-tripping its source
  * through ObjectHelper's serialize and deserialize calls. It then stamps LineType with a fixed
  * label naming the source kind. NameOrPaymentType gives a single label column that falls back to
- * joining Name and PaymentType.
+ * joining Name and PaymentType. GetPaymentTotals sums the cash-in rows of a mixed list, one total
+ * per payment type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -17,11 +20,14 @@
     [DataContract]
     public class SalesAndCashInLine : SalesDetailLine
     {
+        // These labels are displayed and serialized, and IsCashInLine relies on them.
+        private const string SalesLineType = "LIGNE ARTICLE";
+        private const string CashInLineType = "LIGNE ENCAISSEMENT";
 
         public static SalesAndCashInLine FromSalesDetailLine(SalesDetailLine salesDetailLine)
         {
             var sale = ObjectHelper.DeserializeObject<SalesAndCashInLine>(ObjectHelper.SerializeObject(salesDetailLine, false), false);
-            sale.LineType = "LIGNE ARTICLE";
+            sale.LineType = SalesLineType;
             return sale;
         }
 
@@ -31,7 +37,7 @@
             // Copied by hand from the source's CreateDate because GetSalesAndCashInLines sorts on
             // CreatedDate as its final key.
             sale.CreatedDate = cashInSalesDetailLine.CreateDate;
-            sale.LineType = "LIGNE ENCAISSEMENT";
+            sale.LineType = CashInLineType;
             return sale;
         }
 
@@ -42,6 +48,14 @@
         [DataMember]
         [Display(Name = "Type de ligne")]
         public string LineType { get; set; }
+
+        /// <summary>
+        /// True when the row is a payment. Derived from LineType, so it is not a data member.
+        /// </summary>
+        public bool IsCashInLine
+        {
+            get { return LineType == CashInLineType; }
+        }
 
         [DataMember]
         [Display(Name = "Type d'encaissement")]
@@ -88,5 +102,52 @@
                 _NameOrPaymentType = value;
             }
         }
+
+        /// <summary>
+        /// Sums the cash-in rows by payment type, in order of first appearance. Sale rows are ignored.
+        /// </summary>
+        public static List<SalesAndCashInPaymentTotal> GetPaymentTotals(IEnumerable<SalesAndCashInLine> lines)
+        {
+            // Payments without a type are kept, in a total whose PaymentType is null.
+            return lines
+                .Where(line => line.IsCashInLine)
+                .GroupBy(line => line.PaymentType)
+                .Select(payments => new SalesAndCashInPaymentTotal
+                {
+                    PaymentType = payments.Key,
+                    LineCount = payments.Count(),
+                    Value = payments.Sum(line => line.Value),
+                    ValueCashIn = payments.Sum(line => line.ValueCashIn),
+                    TipValue = payments.Sum(line => line.TipValue)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Total of the cash-in rows sharing one payment type
+    /// </summary>
+    [DataContract]
+    public class SalesAndCashInPaymentTotal
+    {
+        [DataMember]
+        [Display(Name = "Type d'encaissement")]
+        public string PaymentType { get; set; }
+
+        [DataMember]
+        [Display(Name = "Nombre d'encaissements")]
+        public int LineCount { get; set; }
+
+        [DataMember]
+        [Display(Name = "Montant reçu")]
+        public decimal Value { get; set; }
+
+        [DataMember]
+        [Display(Name = "Montant encaissé")]
+        public decimal ValueCashIn { get; set; }
+
+        [DataMember]
+        [Display(Name = "Pourboire")]
+        public decimal TipValue { get; set; }
     }
 }
